A restore task can only carry disaster-recovery data if that data is passed when the task is created. Code that starts from an empty task and fills it in later can store the data, but the task never registers it. Other code also has no way to ask whether a task really holds such data before reading it.

Let callers attach recovery data to an existing task, which makes it a restore, drop that data again, and ask whether it is present. Tasks created the current way must behave as they do now.

The recovery data lives in two members that have to agree. prjDR is a public field that starts at its default value, and isPrjDRSet is a private flag that records that the data was supplied. By its own comment the flag is set only by the DR restore constructor. So the data can be written from anywhere, but the fact that it was written can be recorded in one place only.

That matters because tasks are not always built through a constructor with arguments. The application start code and the action dialog both create an empty TaskInfo, and the start code then fills in fields such as projectId. A caller working that way can assign prjDR, but the flag stays false, so the DR data step in the isDR order never fires for that task. The assignment succeeds and has no effect on the answer, which is an easy mistake to miss.

The second half of the gap is on the reading side. The restore code checks isDR and also takes the first character of prjDR.prjDesc.destination and builds a DriveInfo from it. But isDR does not promise that prjDR was filled: ids 1, 2 and 3 decide before the DR data is looked at, and id 1 answers true. For such a task prjDR may still be at its default, where there is probably no destination to index. Whether that reader is already protected in some other way has to be checked, but the task itself should be able to answer the question, and today the flag is private.

I want one method that stores the data and raises the flag together, one that resets both, and a read-only property that exposes the flag. The constructor then calls the same method, so there is a single place where the pair is set. Turning prjDR into a property whose setter raises the flag looks tempting, but ProjectRestoreData_Interop is probably a struct, and any code that assigns to a member inside the field, or passes it by reference, would stop compiling. Making the flag public would leave two members for every caller to keep in step. Keeping the field as it is and adding members around it is the compatible route.

Attaching recovery data also has to settle the direction of the task. An empty task starts out as a backup, and a backup with recovery data to restore is contradictory, so SetRestoreData sets isBackup to false. In the constructor this changes nothing, because SetTaskInfo has already been called with false. Clearing the data does not turn the task back into a backup: the caller may simply be moving to another kind of restore, and guessing a backup there would be the more dangerous default.

Take an empty task with projectId set to 5 and isBackup set to false, and assign data to prjDR. Under the present lines isPrjDRSet is false and the data plays no part in isDR. If the caller uses SetRestoreData instead, prjDR holds the data, HasRestoreData is true and isDR is true, the same as for new TaskInfo(5, data). With id 2 the early decision still wins, so isDR stays false while HasRestoreData is true; the two questions are deliberately separate.

A direct assignment to prjDR still does not count as supplied data, just as now. I prefer that to changing the meaning of existing assignments, and the comment on the flag should say which route raises it. That comment becomes false once the constructor is no longer the only way in, so it needs rewording, and the description at the top of the file should mention the new members. The project id, the task file and isProject are left alone by both methods.

Tests should pin that the constructor gives isBackup false, HasRestoreData true and the supplied prjDR; that attaching to an empty task with id 5 gives the same three results and isDR true; and that an untouched task reports no data. They should also cover id 1 without data, where isDR is true and HasRestoreData false, and clearing, after which prjDR is back at its default, HasRestoreData is false and isBackup remains false.

@@ -2,7 +2,8 @@
  * Describes one queued backup or restore task: a project id or task file, whether it is a backup,
  * optional disaster-recovery restore data, and shutdown and schedule settings. Each constructor
  * with arguments goes through SetTaskInfo, which makes isProject depend on a nonzero project id.
- * isDR and HasBackupTask derive their answers from these fields.
+ * isDR, HasRestoreData and HasBackupTask derive their answers from these fields. SetRestoreData
+ * and ClearRestoreData attach and drop the disaster-recovery data of an existing task.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -20,8 +21,9 @@
         public ProjectInfo projectInfo = new ProjectInfo();
         public BOTEngineWrapper.ProjectRestoreData_Interop prjDR = default(BOTEngineWrapper.ProjectRestoreData_Interop);
         /// <summary>
-        /// Set only by the DR restore constructor; it makes isDR true for any id other than 1, 2 or
-        /// 3.
+        /// Raised by SetRestoreData, which the DR restore constructor also uses, and reset by
+        /// ClearRestoreData. Assigning prjDR directly does not raise it. It makes isDR true for any
+        /// id other than 1, 2 or 3.
         /// </summary>
         private bool isPrjDRSet;
         private bool isSchedule = false;
@@ -69,8 +71,7 @@
         public TaskInfo(uint restoreProjectId, BOTEngineWrapper.ProjectRestoreData_Interop prjDRRestore)
         {
             SetTaskInfo(false, "", restoreProjectId);
-            prjDR = prjDRRestore;
-            isPrjDRSet = true;
+            SetRestoreData(prjDRRestore);
         } 
 
         private void SetTaskInfo(bool isBackup, string projectFile, uint projectId)
@@ -80,6 +81,38 @@
             this.projectId = projectId;
             if (projectId != 0) isProject = true;
             else isProject = false;
+        }
+
+        /// <summary>
+        /// True while the task carries supplied disaster-recovery data in prjDR. isDR can be true
+        /// without it, for example for id 1, so check this before relying on prjDR.
+        /// </summary>
+        public bool HasRestoreData
+        {
+            get
+            {
+                return isPrjDRSet;
+            }
+        }
+
+        /// <summary>
+        /// Attaches disaster-recovery data and makes the task a restore. The project id and the
+        /// task file are kept, and isDR still gives false for ids 2 and 3.
+        /// </summary>
+        public void SetRestoreData(BOTEngineWrapper.ProjectRestoreData_Interop restoreData)
+        {
+            isBackup = false;
+            prjDR = restoreData;
+            isPrjDRSet = true;
+        }
+
+        /// <summary>
+        /// Drops the disaster-recovery data. The task does not turn back into a backup.
+        /// </summary>
+        public void ClearRestoreData()
+        {
+            prjDR = default(BOTEngineWrapper.ProjectRestoreData_Interop);
+            isPrjDRSet = false;
         }
 
         /// <summary>
